The printer selection dialog reads the installed printers and the Windows default only once, when it opens. If a printer is added, removed or made the default while the dialog is open, the list is out of date, and with no printers the user can only cancel and start again. Let the user refresh the list in place, with a 刷新 button or F5. A chosen printer that is still installed should stay chosen. An empty result or a failed read should be reported. After a refresh, OldDefaultPrintName should give the default found at that moment.

The dialog gathers everything it knows about printers in its Load handler. That handler stores the name from a new PrinterSettings in oldDefaultPrintName, adds each entry of PrinterSettings.InstalledPrinters to cmbPrinter, and then selects the default. Nothing reads either source again, so the box shows the machine as it was when the dialog opened.

That matters most when the box is empty. The existing comment says that with no printers OK only shows a warning, so the dialog cannot be completed at all in that state. The natural reaction is to switch on or install a printer, but the open dialog never notices. The user has to cancel, and FPKJ.cs tests BlPrintFlag for false, so a cancelled dialog probably means that the print attempt has to be started over.

The need is therefore a second way into the same reading code. I move the body of the Load handler into a LoadPrinters method that takes the name to prefer, and Load calls it with null. Copying the loop into a click handler would also work, but the order in which a printer gets selected would then live in two places and could drift apart. Refilling the box every time it drops down is another possibility. I prefer an explicit action, because enumeration may take a moment with network printers and a list that changes under the mouse is unpleasant.

Selection now has three steps. The preferred name comes first, then the Windows default, and then the first entry as before. On opening, the preferred name is null, which leaves the freshly filled box without a selection, so the default is tried next exactly as it is now. An opening dialog thus ends up on the same printer as today.

Take a machine with printers A and B, where A is the default, and suppose the user picks B and then connects C. Under the present code the box keeps offering A and B until the dialog is closed. With the new code a refresh passes B as the preferred name, the box is filled with A, B and C, and B is still selected. If B has been uninstalled in the meantime, assigning it selects nothing, the index stays below zero, and the box falls back to A.

The other example is a machine with no printers. Today the loop adds nothing, the index is -1, and the box stays empty for as long as the dialog is open. With the new code, once printer C is installed, a refresh has no previous selection to pass, so it passes null. The box then selects C, either because Windows has made it the default or because it is the first entry, and OK has something to work with.

The recorded default needs some thought, since callers read OldDefaultPrintName and FPKJ.cs copies it into a variable called oldDefaultPrinter, probably to put the default back after printing. I read it again on every refresh. That is safe because only OK changes the default in this dialog, so a value read before OK is never one that the dialog itself has set. It is also more useful: if the user changes the default in Windows and then refreshes, the newer setting is the one worth restoring. Without a refresh, the property holds the value from opening, as it does now. I reword the comment there to give this reason, since "before anything is changed" no longer describes a single moment.

One consequence of preferring the current selection is that a refresh does not jump to a newly set default while the old choice is still installed. The dialog cannot tell a printer it preselected from one the user picked deliberately, and silently moving a deliberate choice could send paper to the wrong device. Keeping the visible selection is the less surprising result, and the user can still pick the new default from the box.

Reading InstalledPrinters can raise a Win32Exception when the printers cannot be enumerated, for example while the print service is restarting. On a refresh that is a plausible moment, so the click handler catches it and shows the system's message in a box like the dialog's other notices. LoadPrinters takes the complete collection before it clears cmbPrinter, so a failed read leaves the old entries and the old selection in place. I leave opening alone here: Load does not catch the exception now, and it still does not afterwards. If the read succeeds but finds nothing, the handler says so, because otherwise a press on an empty box would appear to do nothing.

The button fits the present layout. Cancel starts at 250 in a client area 340 wide, and I place the new button on the same row at 75, with the same 75 by 23 size, so the form does not need to grow. I add it to Controls after btnCancel, which puts it last in the tab order and leaves the keyboard path through the existing controls as it is. AcceptButton and CancelButton are untouched, so Enter and Escape keep their meaning.

F5 is the customary key for this, and I handle it in ProcessCmdKey so that it works whichever control has the focus. It calls PerformClick on the button, so the key and the mouse take exactly the same path, including both messages. Every other key goes on to the base method. The summary at the top of the file describes what Load and OK do, so it should mention the refresh as well.

A test would mostly be manual, since the list comes from Windows. It should pin down that opening still selects the default, that a refresh keeps a non-default choice, that removing the chosen printer falls back to the default, and that an empty machine shows the notice and recovers once a printer exists. It should also change the Windows default while the dialog is open, refresh, confirm with OK, and check that OldDefaultPrintName gives the newer default and not the printer just chosen.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an installed printer before printing and makes it the Windows default printer
  * through SetDefaultPrinter in winspool.drv. Load records the current default in
- * oldDefaultPrintName and preselects it. OK sets the new default and raises blPrintFlag, while
+ * oldDefaultPrintName and preselects it. Refresh (button or F5) reads the default and the printer
+ * list again and keeps the chosen printer if it is still installed.
+ * OK sets the new default and raises blPrintFlag, while
  * Cancel closes with the flag still false. Callers read both properties after the dialog closes.
  */
 using System;
@@ -20,6 +22,7 @@
         private Label label1;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnRefresh;
         private string oldDefaultPrintName = string.Empty;
         private bool blPrintFlag = false;
 
@@ -53,6 +56,7 @@
             this.cmbPrinter = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnRefresh = new Button();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Size = new System.Drawing.Size(60, 20);
@@ -69,6 +73,10 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnRefresh.Location = new System.Drawing.Point(75, 48);
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.Text = "刷新(&R)";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(340, 84);
@@ -76,6 +84,7 @@
             this.Controls.Add(this.cmbPrinter);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRefresh);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -90,20 +99,63 @@
 
         private void frmPrinterSetting_Load(object sender, EventArgs e)
         {
-            // A new PrinterSettings names the current default printer, so this is recorded before
-            // anything is changed.
+            LoadPrinters(null);
+        }
+
+        /// <summary>
+        /// 读取默认打印机和已安装的打印机，优先选中指定的打印机
+        /// </summary>
+        private void LoadPrinters(string preferredName)
+        {
+            // A new PrinterSettings names the current default printer. Only OK changes the default,
+            // so this never records a printer that the dialog itself has set.
             oldDefaultPrintName = new PrinterSettings().PrinterName;
-            foreach (string name in PrinterSettings.InstalledPrinters)
+            // The names are read before the box is cleared, so a failed read keeps the old list.
+            PrinterSettings.StringCollection names = PrinterSettings.InstalledPrinters;
+            cmbPrinter.Items.Clear();
+            foreach (string name in names)
             {
                 cmbPrinter.Items.Add(name);
             }
-            cmbPrinter.SelectedItem = oldDefaultPrintName;
-            // If the default printer is not in the installed list, the first printer is chosen.
+            cmbPrinter.SelectedItem = preferredName;
+            if (cmbPrinter.SelectedIndex < 0)
+            {
+                cmbPrinter.SelectedItem = oldDefaultPrintName;
+            }
+            // If neither printer is in the installed list, the first printer is chosen.
             // With no printers the box stays empty, and OK only shows a warning.
             if (cmbPrinter.SelectedIndex < 0 && cmbPrinter.Items.Count > 0)
             {
                 cmbPrinter.SelectedIndex = 0;
             }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadPrinters(cmbPrinter.SelectedItem as string);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("刷新打印机列表失败：" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            if (cmbPrinter.Items.Count == 0)
+            {
+                MessageBox.Show("没有找到已安装的打印机！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        // F5 does the same as the refresh button, whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                btnRefresh.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
